Whether a long ad caption scrolls is decided from a layout that differs from the one actually drawn. Without a fallback image, captions that would fit are scrolled behind an empty square. With one, captions that just overflow stay static and get clipped. Scrolling should follow the static layout.

In `PlayTransition` the caption counts as overflowing when `ControlHeight() + captionSize.Width > ControlWidth()`. That always reserves a square as wide as the control's height and ignores `Padding`. The static layout in `DrawStatic` is different. It starts the caption at `Padding`, and adds `image.Height` only when `LoadFallbackImage()` returns an image. `ScrollCaption` then draws the strip at `controlHeight` whether or not there is an icon. So the decision to scroll and the scroll position both describe a layout that is never drawn.

Take height 40, width 300 and `Padding` 3. With no fallback image and a 280 px caption, the current check gives 320 > 300, so the caption scrolls. Its strip starts at x = 40 and leaves a blank 40 px square. Drawn statically it would sit at 3..283 and fit. With a fallback image and a 258 px caption, the current check gives 298, which is not over 300, so it stays static. `DrawStatic` then draws it from 43 to 301 and one pixel is cut off.

I compute the caption's left edge the same way `DrawStatic` does and use it in both places. The left edge is `Padding`, plus the control height when a fallback image exists. The overflow test becomes left + caption width > control width. `ScrollCaption` places the strip at that same left edge, so the first scrolling frame lines up with the static picture. I could reuse `captionSize` offsets or hard-code the square as before, but following the static layout is the only way to keep both views consistent. A shared helper would also work, but the computation is two lines, so I keep it inline next to each use. Under the new lines, the first example gives 283 ≤ 300 and becomes `Complete` with a static draw. The second gives 301 > 300 and scrolls from x = 43.

The comments that state the old rule and the old strip position need rewriting with the new numbers. The frame count is unchanged because it depends only on the strip width and the 5 px step. An empty caption still never scrolls. A test should show a caption that fits after `Padding` on a host without a fallback image ending in `Complete` rather than `Scrolling`. It should also show a caption just past the edge with a fallback image reaching `Scrolling`.

@@ -311,13 +311,17 @@
 			bool captionOverflows=false;
 			#region 比较文字长度
 			// Scrolling is only considered when the caption is non-empty.
-			// The caption overflows when its width plus a square as wide as the control's height
-			// is wider than the control. For example, height 40, width 300 and caption 280 give
-			// 320 > 300, so the caption scrolls.
+			// The caption overflows when it does not fit right of where the static layout starts
+			// it: Padding, plus a square as wide as the control's height when there is a fallback
+			// image. For example, height 40, width 300, Padding 3 and caption 280 give 323 > 300
+			// with the image, so the caption scrolls, and 283 <= 300 without it, so it stays.
 			if(!adContent.IsCaptionEmpty() && adContent.Caption !=null && adContent.Caption.Length>0)
 			{
 				UpdateCaptionSize();
-				if(ControlHeight() + captionSize.Width > ControlWidth())
+				float textLeft = Padding;
+				if(adContent.LoadFallbackImage() != null)
+					textLeft += ControlHeight();
+				if(textLeft + captionSize.Width > ControlWidth())
 				{
 					width = captionSize.Width;
 					captionOverflows =true;
@@ -520,7 +524,11 @@
 						g.DrawString(adContent.Caption , TextFont() , TextBrush() ,0.0f, Padding);
 					}
 					int x=0;
-					// The strip is placed at x = control height, just right of the icon square.
+					// The strip starts where the static layout puts the caption: Padding, plus the
+					// control height when the fallback image occupies the square on the left.
+					int textLeft = Padding;
+					if(adContent.LoadFallbackImage() != null)
+						textLeft += controlHeight;
 					// The number of frames is about textWidth / 5 + 1. For example, a 280 px
 					// caption takes 57 frames, about 8.5 s at 150 ms.
 					while(currentState == RenderState.Scrolling && isRunning &&x<= bmp.Width)
@@ -531,7 +539,7 @@
 							int iconSize = OverlayBuffer().Height-Padding*2;
 							if(adContent.LoadFallbackImage() != null)
 								g2.DrawImage(adContent.LoadFallbackImage(),new System.Drawing.Rectangle(Padding,Padding,iconSize,iconSize),new System.Drawing.Rectangle(0,0,adContent.LoadFallbackImage().Width,adContent.LoadFallbackImage().Height), System.Drawing.GraphicsUnit.Pixel);
-							g2.DrawImage(bmp,controlHeight,0,new System.Drawing.Rectangle(x,0,bmp.Width-x,bmp.Height),System.Drawing.GraphicsUnit.Pixel);
+							g2.DrawImage(bmp,textLeft,0,new System.Drawing.Rectangle(x,0,bmp.Width-x,bmp.Height),System.Drawing.GraphicsUnit.Pixel);
 							x+=5;
 							System.Drawing.SizeF s = g2.MeasureString(adContent.Caption,TextFont());
 							int y=0;
